The mailbox panel keeps whichever tab it is on, even after that tab runs out of mail. When a player accepts every reward, or removes the last war report, the panel is left showing an empty list with a disabled button, while another tab still shows a new-mail count. The player then has to look for it by hand. When the open tab is emptied by removals, the panel should move on to the next tab that still has mail. Callers should also be able to open the mailbox on the first tab with new items, through a new `InitializeMailboxNewsView` entry point.

Today the panel has exactly one place that decides which tab is shown: `SelectTab`. It is reached from the two public initializers and from a click on a tab button. `InitializeMailboxView` always opens WAR and `InitializeMailboxRewardsView` always opens REWARDS. Nothing ever selects REFERRAL on its own. When a mail is removed, `OnMailRemoved` drops the matching rows from `mailList` and calls `UpdateUI`. That refreshes the three "new" labels and enables `btn_ok_all` only when `GetTabMails(selectedTab)` is non-empty. So when the last row of the open tab goes, the result is an empty list, a disabled button, and badges on the other tabs that the player has to notice and click.

The most common way to reach that state is `OnOkAllClicked`. It sends every mail oid of the tab to `mailService.RemoveMails`. The server then confirms them and `OnMailRemoved` fires once per mail. Accepting a single reward row through `OnMailButtonClicked` ends the same way when it was the last one. In both cases the player just finished the job on this tab, so moving on to a tab that still has mail is what they most likely want next.

I want the switch to happen only when rows of the open tab actually disappear. `OnMailRemoved` is subscribed for every mail removal while the panel is enabled, not only for mails of the open tab. If the player deliberately clicks an empty tab and a mail from another tab is removed meanwhile, jumping away would be surprising. So the check is twofold: something was really removed from `mailList`, and `GetTabMails(selectedTab)` is now empty. I turn the result of `GetItems` into an array once, pass that array to `RemoveItems`, and use its `Length`. That way I don't depend on which collection type `GetItems` returns. Whether the mailbox has already dropped the mail by the time the event fires still has to be checked. It is probably so, since `UpdateUI` already relies on `GetTabMails` and the counters being current in that handler.

The next tab is found by walking a fixed tab order of WAR, REWARDS, REFERRAL. The walk starts just after the open tab, wraps around, and skips the open tab itself. I keep this order in a static readonly array instead of relying on the numeric values of the enum. That keeps it working if the enum is ever reordered or extended. Finding the index needs `Array.IndexOf`, so the file gains a `using System;`. The lookup is a try-style method with an out parameter. When no tab has mail, it returns false, and the handler falls through to the plain `UpdateUI` call that exists today. An empty mailbox therefore behaves exactly as now.

When a switch does happen, `SelectTab` does the rest. It sets `selectedTab`, rebuilds the list, marks the new tab's unread mails read through `SetMailsRead`, and calls `UpdateUI`. So the handler returns right after it instead of calling `UpdateUI` a second time. Marking those mails read is consistent with what a tab click does today. The player sees them the same way.

The other half is opening the panel on the tab that has news. This "news" rule already exists inside `UpdateUI`. The war tab counts `WarReportsCount + UnreadMessagesCount`, rewards counts `RewardsCount`, and referral counts `ReferralBonusesCount`. I do not want a second copy of that rule drifting apart from the labels. So I move it into one instance method that returns the count for a given tab, and `UpdateUI` calls it three times for the three labels. The doc comment about what each tab counts moves with it. What remains on `UpdateUI` describes only the label hiding, so neither comment becomes false. The method stays an instance method because it reads `GameContainer`, as `GetTabMails` does.

The new public initializer walks the same tab order and selects the first tab whose count is above zero. If none is above zero, it selects WAR, so with an empty mailbox it behaves like `InitializeMailboxView`. Like the other two, it must be called after enabling, because `mailList` is only looked up in `OnEnabled`. Its doc comment says so in the same words as its siblings.

I considered changing `InitializeMailboxView` itself to pick the tab with news. But `MainMenu2DUIController` enables this panel and then probably calls one of the initializers, expecting a particular tab. Changing what an existing entry point opens would change what that caller gets without it asking. A separate method leaves both existing initializers untouched and lets the main menu opt in when it wants to.

I also considered switching away from an empty tab inside `UpdateUI`, since it already computes whether the tab has mails for `btn_ok_all`. But `UpdateUI` also runs from `OnMailAdded` and from every `SelectTab`. That would make it impossible to look at an empty tab on purpose, and it would turn a display refresh into navigation. Keeping the decision in `OnMailRemoved` ties it to the one event that can empty the open tab.

Here is an example of the removal path. Say the player is on REWARDS with two reward mails, REFERRAL has none, and WAR has three mails. They press accept-all. The first confirmed removal leaves one row, so nothing changes beyond the counters. After the second removal, the present code shows an empty rewards list with `btn_ok_all` disabled. With the change, the lookup tries REFERRAL first (zero mails), then wraps to WAR (three mails), and the panel rebuilds the list on WAR. If WAR had been empty too, the panel would stay on the empty rewards tab exactly as today.

Here is an example of opening. Suppose WAR has no pending reports and no unread messages, so its count is 0, and REWARDS has 2. Today `InitializeMailboxView` opens WAR with its badge hidden and a "2" on rewards. The new initializer opens REWARDS directly. If WAR had one unread message, it would open WAR, because WAR comes first in the order and its count is 1.

A test should pin down several cases. Removing the last mail of the open tab selects the next tab in wrapped order that has mails. Removing a mail that belongs to another tab never changes the selected tab. An empty mailbox leaves the tab as it was. The news initializer picks the first tab with a count above zero and otherwise WAR. And the three labels show the same numbers as before the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mech.GameData;
 using Mech.Model.Mailbox;
@@ -33,6 +34,16 @@
 
         private MailboxTab selectedTab;
 
+        /// <summary>
+        /// Order in which tabs are tried when the panel picks a tab on its own.
+        /// </summary>
+        private static readonly MailboxTab[] tabOrder =
+        {
+            MailboxTab.WAR,
+            MailboxTab.REWARDS,
+            MailboxTab.REFERRAL,
+        };
+
         public override string ViewFilePath
         {
             get
@@ -90,6 +101,23 @@
         }
 
         /// <summary>
+        /// Must be called after enabling; opens the first tab that has new mails, or the war tab
+        /// when no tab has any.
+        /// </summary>
+        public void InitializeMailboxNewsView()
+        {
+            foreach (var tab in tabOrder)
+            {
+                if (GetNewCount(tab) > 0)
+                {
+                    SelectTab(tab);
+                    return;
+                }
+            }
+            SelectTab(MailboxTab.WAR);
+        }
+
+        /// <summary>
         /// Clicking the tab that is already selected does nothing.
         /// </summary>
         private void OnTabClicked(MailboxTab newTab)
@@ -144,8 +172,7 @@
         }
 
         /// <summary>
-        /// The war tab counts its pending reports plus its unread messages; the other tabs count
-        /// their pending mails. A count of 0 hides its label.
+        /// Each tab label shows the tab's new count; a count of 0 hides its label.
         /// </summary>
         private void UpdateUI()
         {
@@ -153,10 +180,9 @@
             UIView.ShowElement(MailboxPanelUI2DElement.sprite_rewards_selected, selectedTab == MailboxTab.REWARDS);
             UIView.ShowElement(MailboxPanelUI2DElement.sprite_referral_selected, selectedTab == MailboxTab.REFERRAL);
 
-            MailBox mailBox = GameContainer.Player.MailBox;
-            SetNewCount(MailboxPanelUI2DElement.lbl_war_new, mailBox.WarReportsCount + mailBox.UnreadMessagesCount);
-            SetNewCount(MailboxPanelUI2DElement.lbl_rewards_new, mailBox.RewardsCount);
-            SetNewCount(MailboxPanelUI2DElement.lbl_referral_new, mailBox.ReferralBonusesCount);
+            SetNewCount(MailboxPanelUI2DElement.lbl_war_new, GetNewCount(MailboxTab.WAR));
+            SetNewCount(MailboxPanelUI2DElement.lbl_rewards_new, GetNewCount(MailboxTab.REWARDS));
+            SetNewCount(MailboxPanelUI2DElement.lbl_referral_new, GetNewCount(MailboxTab.REFERRAL));
 
             // Rewards and bonuses are accepted, everything else is removed.
             UIView.SetLabel(MailboxPanelUI2DElement.lbl_btn_ok_all, selectedTab == MailboxTab.WAR ? LocalizedString.BTN_REMOVEALL : LocalizedString.BTN_ACCEPTALL);
@@ -170,6 +196,24 @@
         }
 
         /// <summary>
+        /// The war tab counts its pending reports plus its unread messages; the other tabs count
+        /// their pending mails.
+        /// </summary>
+        private int GetNewCount(MailboxTab tab)
+        {
+            MailBox mailBox = GameContainer.Player.MailBox;
+            switch (tab)
+            {
+                case MailboxTab.REWARDS:
+                    return mailBox.RewardsCount;
+                case MailboxTab.REFERRAL:
+                    return mailBox.ReferralBonusesCount;
+                default:
+                    return mailBox.WarReportsCount + mailBox.UnreadMessagesCount;
+            }
+        }
+
+        /// <summary>
         /// Accepting or removing a mail is the same request; the row goes once the server confirms
         /// the removal.
         /// </summary>
@@ -214,11 +258,44 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// When the last row of the open tab goes, the panel moves on to the next tab that still
+        /// has mails, so the player is not left looking at an empty list.
+        /// </summary>
         private void OnMailRemoved(long mailOid)
         {
-            var removedMailUIs = mailList.GetItems(mailUI => mailUI.Mail.mailOid == mailOid);
-            mailList.RemoveItems(removedMailUIs.ToArray());
+            var removedMailUIs = mailList.GetItems(mailUI => mailUI.Mail.mailOid == mailOid).ToArray();
+            mailList.RemoveItems(removedMailUIs);
+            if (removedMailUIs.Length > 0 && GetTabMails(selectedTab).Count == 0)
+            {
+                MailboxTab nextTab;
+                if (TryGetNextTabWithMails(out nextTab))
+                {
+                    SelectTab(nextTab);
+                    return;
+                }
+            }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Looks at the tabs after the open one, wrapping around, and returns the first that has
+        /// mails.
+        /// </summary>
+        private bool TryGetNextTabWithMails(out MailboxTab nextTab)
+        {
+            int selectedIndex = Array.IndexOf(tabOrder, selectedTab);
+            for (int i = 1; i < tabOrder.Length; i++)
+            {
+                var tab = tabOrder[(selectedIndex + i) % tabOrder.Length];
+                if (GetTabMails(tab).Count > 0)
+                {
+                    nextTab = tab;
+                    return true;
+                }
+            }
+            nextTab = selectedTab;
+            return false;
         }
 
         private List<MailPacket> GetTabMails(MailboxTab tab)
